When a boss changes owner in the middle of a fight, the server judges every incoming damage-dealt hit against whichever peer owns the boss at the moment the hit arrives. Hits that the earlier owner measured just before the handover therefore fail the owner check, and that damage never reaches the board, so players' totals come out too low. Damage-dealt hits from a peer that recently owned the boss should still count for a few seconds after the handover, including while the fight's tally is closing. Damage-taken hits, the message format and the setting must stay as they are.

The hit handler on the server decides which peer is entitled to report each hit. For damage taken that is participant.Peer, the peer of the player who was hurt. For damage dealt it is zdo.GetOwner(), read when the packet is processed, or the finisher reported by Tally.Closing once the boss's tally is closing. That value goes into BossDamageRules.Accept together with the sender, and Tally.Record runs only if Accept agrees.

The weakness is the moment at which the owner is read. A hit is measured by the peer that owns the boss when the damage lands, but it is judged against the peer that owns the boss when the message arrives. The sequence argument first + i shows that hits arrive several to a packet, so the sender probably holds them for a short while before sending, and network delay comes on top. If ownership moves during that gap, the sender was right to report the hit but no longer matches the owner.

Take a boss owned by peer 11 that passes to peer 22. Peer 11 has a dealt hit of 40 on its way. When it arrives, taken is false and finishing is false, so owner becomes 22 and the call is Accept(11, 22, ...). Accept presumably refuses a sender that differs from the owner, since that is the only reason to pass it both values. The 40 points are then never recorded, and the player who dealt them ends up with a lower total.

The same thing happens through the finisher. If peer 22 owns the boss when it dies, finisher is 22 for as long as the tally is closing, and a late packet from peer 11 is compared with 22 again. The end of a fight is when the totals matter most, so a remedy that covers only the live ZDO would leave half the gap open.

What the server lacks is memory. It knows the present owner but not who owned the boss a second ago. I want a small record per boss that holds the current owner and, for each peer that has lost ownership, the time until which its dealt hits still count. The handler can then ask that record which peer to expect from this sender, and hand the answer to Accept exactly as it does now.

One alternative is to make the client send its pending hits as soon as it loses ownership. That does not close the gap, because the server can already see the new owner before the old one has heard about the change, and the packet still has to travel. Another is to write the measuring owner into each hit, but that changes the packet layout, which peers running different builds rely on. Keeping the memory on the server touches neither the sender nor the message.

I considered storing a single previous owner, but that breaks when ownership moves twice in quick succession. If a boss goes from 11 to no owner and then to 22, a single slot ends up holding the empty owner and forgets 11. A dictionary from peer to expiry time handles that without a special case, and it also handles 11 to 22 to 33, as long as each step is observed. It can only grow by the number of distinct owners one boss has had, which is small, so I leave expired entries in place until the boss's record goes away.

For the window I choose five seconds, in a constant named HandoverGrace. It has to cover the time a batch waits on the client plus a slow trip to the server, and it should stay short enough that a former owner does not keep reporting for long. The client's batch interval still has to be checked against it, but a batch meant to feed a live tally is probably sent well within that time.

With the new record, the example works out as follows. Suppose the server already holds 11 as the current owner and the packet is processed at time 100.4, after the move. Observe sees 22, stores 105.4 for peer 11 and makes 22 current. Expected(11, 100.4) finds that expiry and returns 11, so the call becomes Accept(11, 11, ...) and the 40 can be recorded. If the next packet from 11 comes at 106, Expected returns 22 and the hit is judged as it is today. A hit from 22 is expected from 22 at both times.

The record must also notice a handover when no hit arrives at that moment. Observing only inside the handler would start the five seconds at the next hit, however long after the move that came. The server update already has a once-a-second step that calls RememberPlayers, so I refresh the owners there too. A change is then noticed at most about a second late, or sooner if a hit arrives first. A peer that gains and loses the boss between two observations is missed, which I accept.

That refresh also has to remove records. If a boss's ZDO is gone, its record has no further use, except while the tally is closing, when late hits are still welcome. So the refresh skips any boss for which Tally.Closing returns true, and removes a record only when the tally is not closing and the ZDO is missing. Skipping closing bosses also stops a late change of the ZDO's owner from competing with the finisher. The keys are gathered in a list first, because the dictionary cannot be changed while it is being enumerated. The reset in Clear empties both collections, so nothing carries over between sessions.

Two limits remain. The server can only remember an owner it has seen, so if the very first hit on a boss arrives after the handover, the record starts with the new owner and that hit fares as it does today. I record the owner on damage-taken hits as well, which makes that case rarer, because a boss that has hurt anyone is already known. Also, a former owner that has not yet learned of the move may measure a little damage on its own copy of the boss, and that damage will now count. I think a slight excess there is better than losing a whole batch.

Damage taken keeps participant.Peer as its expected sender, so the roster rule for that side does not change. The amount, the sequence number and the arguments to Tally.Record are the same as before, and Accept still has the final say on every hit. The plugin's startup code calls BossDamageBoard.Init(page), and that call keeps its form and its effect.

A test should pin down the record on its own, with times passed in. After 11 gives way to 22 at time 100, Expected for 11 should return 11 at 105 and 22 just after it, because the comparison includes the limit. A move from 11 to 0 to 22 should still admit 11 within the window, and a peer that never owned the boss should always get the current owner back. At the handler level, I would check that a late dealt hit reaches the tally both while the boss is alive and while its tally is closing, and that a taken hit from a former boss owner is still compared with the player's own peer.

@@ -37,6 +37,18 @@
     /// </summary>
     static readonly Dictionary<ZDOID, Participant> Participants = new();
     static readonly List<ZDOID> ExpiredPlayers = new();
+    /// <summary>
+    /// Seconds for which a peer that lost ownership of a boss may still report damage dealt to it.
+    /// This covers hits measured before the handover that were waiting in a batch or on their way
+    /// to the server.
+    /// </summary>
+    const double HandoverGrace = 5d;
+    /// <summary>
+    /// Server-side record of who owns, and who recently owned, each boss that has been named in a
+    /// hit.
+    /// </summary>
+    static readonly Dictionary<ZDOID, Ownership> Owners = new();
+    static readonly List<ZDOID> GoneBosses = new();
     static readonly BossDamageRules.StatusSources<ZDOID> StatusSources = new();
     static double _nextMiss;
     static Setting<bool> _on;
@@ -62,6 +74,35 @@
         public long Peer;
         public string Name;
         public double Until;
+    }
+
+    /// <summary>
+    /// The current owner of one boss, plus the time until which each former owner's hits still
+    /// count. Several former owners can be inside their grace period at once, so a boss that
+    /// changes hands twice in quick succession does not forget the first owner.
+    /// </summary>
+    sealed class Ownership {
+        readonly Dictionary<long, double> _former = new();
+        long _current;
+
+        public Ownership(long owner) => _current = owner;
+
+        /// <summary>
+        /// Does nothing while the owner is unchanged. On a change, the grace period of the old
+        /// owner starts at the time the change is noticed.
+        /// </summary>
+        public void Observe(long owner, double now) {
+            if (owner == _current) return;
+            _former[_current] = now + HandoverGrace;
+            _current = owner;
+        }
+
+        /// <summary>
+        /// The peer a damage-dealt hit from this sender is checked against: the sender itself while
+        /// its grace period lasts, otherwise the current owner.
+        /// </summary>
+        public long Expected(long sender, double now) =>
+            _former.TryGetValue(sender, out var until) && now <= until ? sender : _current;
     }
 
     /// <summary>
@@ -90,6 +131,23 @@
             participant.Until = now + 180d;
         }
     }
+    /// <summary>
+    /// Notices handovers that happen between hits, so that a grace period starts close to the real
+    /// change, and drops the records of bosses that no longer exist.
+    /// </summary>
+    static void RememberOwners(double now) {
+        if (ZDOMan.instance is null) return;
+        GoneBosses.Clear();
+        foreach (var pair in Owners) {
+            // A closing tally goes by its finisher and still takes late hits, so its record is kept
+            // as it is even when the ZDO is already gone.
+            if (Tally.Closing(pair.Key, out _)) continue;
+            var zdo = ZDOMan.instance.GetZDO(pair.Key);
+            if (zdo is null) GoneBosses.Add(pair.Key);
+            else pair.Value.Observe(zdo.GetOwner(), now);
+        }
+        foreach (var id in GoneBosses) Owners.Remove(id);
+    }
     static bool Server => ZNet.instance && ZNet.instance.IsServer();
     static bool Enabled => CreatureSession.Allowed && _on != null && _on.Value;
     /// <summary>
@@ -119,6 +177,7 @@
 
     static void Clear() {
         Batch.Clear();
+        Owners.Clear(); GoneBosses.Clear();
         _nextMiss = 0; Tally.Clear(); Participants.Clear(); ExpiredPlayers.Clear(); ClearStatus(); PendingBoard.Close(); Close(); _sequence = 0; _nextPrune = _nextPlayers = 0;
     }
 
@@ -178,13 +237,20 @@
                 // dropped.
                 if (participant == null || now > participant.Until) continue;
                 // While a boss's tally is closing, its ZDO is not looked up and the finisher peer
-                // reported by Tally is used instead. In the other cases the expected owner is the
-                // player's peer for damage taken and the boss ZDO's owner for damage dealt; it is
-                // passed to Accept together with the sender.
+                // reported by Tally counts as the boss's owner. In the other cases the boss ZDO's
+                // owner does.
                 bool finishing = Tally.Closing(boss, out var finisher);
                 var zdo = finishing ? null : ZDOMan.instance.GetZDO(boss);
                 if (finishing || Boss(zdo)) {
-                    long owner = taken ? participant.Peer : finishing ? finisher : zdo.GetOwner();
+                    long holder = finishing ? finisher : zdo.GetOwner();
+                    // The owner is noted for damage taken as well, so that it is already known when
+                    // a later handover has to be recognised.
+                    if (!Owners.TryGetValue(boss, out var ownership)) Owners.Add(boss, ownership = new(holder));
+                    ownership.Observe(holder, now);
+                    // Damage taken is expected from the player's peer. Damage dealt is expected from
+                    // the boss's owner, or from a former owner whose hits were measured before the
+                    // handover but arrive shortly after it.
+                    long owner = taken ? participant.Peer : ownership.Expected(sender, now);
                     if (BossDamageRules.Accept(sender, owner, true, false, true, amount))
                         Tally.Record(boss, sender, first + i, participant.Peer, participant.Name, amount, taken, now);
                 }
@@ -430,7 +496,7 @@
             foreach (var id in Tally.Ready(now)) {
                 try { Finish(id); } catch (Exception error) { MwLog.WarnOnce("bossboard.finish", "Boss board finish failed: " + error.Message); }
             }
-            if (now >= _nextPlayers) { _nextPlayers = now + 1d; RememberPlayers(); }
+            if (now >= _nextPlayers) { _nextPlayers = now + 1d; RememberPlayers(); RememberOwners(now); }
             if (now < _nextPrune) return;
             _nextPrune = Time.realtimeSinceStartupAsDouble + 5d;
             Tally.Prune(Time.realtimeSinceStartupAsDouble, id => ZDOMan.instance != null && ZDOMan.instance.GetZDO(id) != null);
